On the templates page the paging controls give no answer when they decline to move. Previous on the first page, Next on the last page and Go with a number past the end all do nothing, so the user cannot tell a limit from a broken button. Go also accepts negative numbers and loads a page that cannot exist.

Each of these cases should show a short message in the search message label, in red. For Go it should name the refused number and how many pages there are, and empty the page box. Page 1 should always be reachable, even with an empty list. A successful move should clear the old message.

The three paging handlers each test whether a move is allowed, and when it is not, they simply fall out of the try block. In btnPrev_Click the test is that the stored page number is above 1, in btnNext_Click it is a comparison against 10, and in btnGo_Click the typed number must not exceed the computed page total. None of the three has a branch for refusal, so the page comes back looking as it did. The only visible trace is that Previous and Next empty txtPageNo before testing.

Go has a second gap. Its condition is only an upper bound: TotalPage >= Convert.ToInt32(txtPageNo.Text). With 35 records the total is 4, and typing -2 gives 4 >= -2, which is true, so -2 goes into ViewState and the grid is bound with it. From there Previous does nothing because -2 is not above 1, and Next computes 35 / -2, rounds it up to -17 and finds that is not above 10. The user is stuck until a proper number is typed. An entry such as 00 converts to 0 and passes the same bound.

Since the message for Go has to state how many pages exist, I need the page total as a number I can trust, and I want Next to use the same one. Next currently divides the record count by the current page number and checks that the rounded result is above 10. That is a roundabout way of asking whether more than ten times the current page number of records exist. It works, but it never yields a last page and hides the page size inside a comparison. I would rather have one GetLastPage helper with the page size in a constant, and let both handlers compare against it.

The rewrite of Next must not alter when it moves. For 35 records on page 3, the present lines compute 11.67, round to 12 and advance; the new lines compare 3 with a last page of 4 and advance too. On page 4 the present lines compute 8.75, round to 9 and stay; the new test, 4 < 4, fails and the message This is the last page. appears. The exact multiple matters most: 40 records on page 4 give exactly 10 today, which is not above 10, and the helper gives a last page of 4, so both stay put. For any stored page of 1 or more the two tests agree.

For Go, 5 with 35 records currently fails the bound and nothing happens. With the new lines it also stores nothing, but the label reads Page 5 is out of range. The list has 4 page(s). Typing -2 now takes the same path instead of being stored. Typing 4 is accepted as before, with the message cleared and the page stored. Converting the text once, up front, still happens inside the try, so non-numeric text still ends up in the handler's existing error path.

A refused number should not stay in txtPageNo. The grid binding prefers a number in that box over the stored page, so if 5 were left there, a later rebind, for instance after a deletion, would ask for the very page that was just refused. Emptying the box keeps the stored page in charge, and because the message repeats the number, the user still sees what was turned down. Previous and Next already empty the box for their own moves, so this fits how the page behaves.

An empty list needs a decision. The plain calculation gives 0 pages, which would make Go refuse page 1 and report a list of 0 pages. I take 1 as the minimum, so entering 1 rebinds the grid and at worst shows the same empty list. That is a small change from today, where 0 >= 1 fails and the entry is ignored, but it is the more useful answer, particularly if the stored count is out of date. The count is only as fresh as the last bind, and I am not changing how it is recorded.

A limit message must also go away once it stops being true. Go already empties lblMsgSearch before a successful bind, so I do the same in Previous and Next. The order matters: clearing before bindGrdTemplate means a message written during the bind survives. The side effect is that any earlier text in that label, such as a deletion notice, also disappears on a successful Previous or Next, which matches what Go already does.

I considered disabling the buttons at the limits instead. That would need their state refreshed on every bind, and it would do nothing for a typed number, so the message is needed anyway. A small ShowPagingMessage helper keeps the red colour and the label in one place. Handler names and signatures stay as they are, since the page markup probably wires them by name.

Tests should pin the boundaries: Previous on pages 1 and 2, Next with 35 and 40 records on pages 3 and 4, and Go with 4, 5, 00 and -2 against 35 records. For each refusal they should check that the stored page is unchanged and the label is red, and for Go that the box is empty. Go with 1 on an empty list should rebind without a refusal, and a successful move after a refusal should leave no limit message behind.

@@ -294,9 +294,14 @@
             txtPageNo.Text = string.Empty;
             if (Convert.ToInt32(ViewState["PageNumber"]) > 1)
             {
+                lblMsgSearch.Text = string.Empty;
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) - 1;
                 bindGrdTemplate();
             }
+            else
+            {
+                ShowPagingMessage("This is the first page.");
+            }
         }
         catch (Exception ex)
         {
@@ -312,13 +317,16 @@
         try
         {
             txtPageNo.Text = string.Empty;
-            double totalpage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(ViewState["PageNumber"]);
-            double TotalPage1 = Math.Ceiling(totalpage);
-            if (TotalPage1 > 10)
-            {
+            if (Convert.ToInt32(ViewState["PageNumber"]) < GetLastPage())
+            {
+                lblMsgSearch.Text = string.Empty;
                 ViewState["PageNumber"] = Convert.ToInt32(ViewState["PageNumber"]) + 1;
                 bindGrdTemplate();
             }
+            else
+            {
+                ShowPagingMessage("This is the last page.");
+            }
         }
         catch (Exception ex)
         {
@@ -327,9 +335,9 @@
     }
     /// <summary>
     /// Jumps to the typed page when it lies within the total page count, taken as the record count
-    /// over 10 rounded up. With 35 records that is 4 pages, so 4 is accepted and 5 is silently
-    /// ignored. A blank or 0 entry gets an error message, and non-numeric text throws inside the
-    /// try, where its message is shown.
+    /// over 10 rounded up. With 35 records that is 4 pages, so 4 is accepted, while 5 or a negative
+    /// number is refused with a message and the stored page stays. A blank or 0 entry gets an error
+    /// message, and non-numeric text throws inside the try, where its message is shown.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -337,14 +345,21 @@
         {
             if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
             {
-                double totalpage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(10);
-                double TotalPage = Math.Ceiling(totalpage);
-                if (TotalPage >= Convert.ToInt32(txtPageNo.Text))
+                int page = Convert.ToInt32(txtPageNo.Text);
+                int lastPage = GetLastPage();
+                if (page >= 1 && page <= lastPage)
                 {
                     lblMsgSearch.Text = string.Empty;
-                    ViewState["PageNumber"] = Convert.ToInt32(txtPageNo.Text);
+                    ViewState["PageNumber"] = page;
                     bindGrdTemplate();
                 }
+                else
+                {
+                    // A refused number left in the box would be used by the next rebind, because
+                    // bindGrdTemplate prefers the box over the stored page.
+                    txtPageNo.Text = string.Empty;
+                    ShowPagingMessage("Page " + page + " is out of range. The list has " + lastPage + " page(s).");
+                }
             }
             else
             {
@@ -356,6 +371,27 @@
         {
             lblMsgSearch.Text = ex.Message;
         }
+    }
+
+    // Number of templates on one page of the grid.
+    private const int RecordsPerPage = 10;
+
+    /// <summary>
+    /// Works out the last page from the record count stored by the latest bind. An empty list still
+    /// counts as one page, so page 1 can always be reached.
+    /// </summary>
+    private int GetLastPage()
+    {
+        double totalpage = Convert.ToDouble(ViewState["CountRecord"]) / Convert.ToDouble(RecordsPerPage);
+        return Math.Max(1, Convert.ToInt32(Math.Ceiling(totalpage)));
+    }
+    /// <summary>
+    /// Tells the user in lblMsgSearch why a paging button did not move.
+    /// </summary>
+    private void ShowPagingMessage(string message)
+    {
+        lblMsgSearch.ForeColor = System.Drawing.Color.Red;
+        lblMsgSearch.Text = message;
     }
 
     /// <summary>
